Public key tokens are almost always written and configured as hexadecimal text, but this class only compares tokens given as raw byte arrays and offers no way to show an assembly's token as text. Every caller has to convert hex strings to bytes on its own, and nothing turns a loaded assembly's token back into the usual readable form for messages or configuration. The class should accept a token written as hex digits in either case and reject malformed text clearly. It should also return an assembly's token as lower-case hex. Existing byte-array checks must behave exactly as now.

Today the class has two comparison methods, HasPublicKey and HasPublicKeyToken. Each takes an Assembly and a byte array named expexted. Each reads the assembly's key or token through GetName() and then compares lengths and every element by hand. The two loops are copies of each other, line for line. Both methods only accept bytes, and nothing in the class produces a token in any other form.

This gets awkward as soon as a token comes from text. Tokens are written as sixteen hex digits almost everywhere, and the test suite already has to call Convert.FromHexString("323647d068660e27") before it can ask HasPublicKeyToken anything. Any caller that reads an expected token from a setting has to do the same conversion. The reverse case has no support either. If the plug-in code wants to say which token a rejected assembly carried, it has to format the byte array itself. I want both directions inside the class that owns the token logic.

I add two public methods. HasPublicKeyTokenString takes an assembly and a hex string and answers the same question as HasPublicKeyToken. GetPublicKeyTokenString returns an assembly's token as lower-case hex with two digits per byte. I give the string variant its own name rather than overloading HasPublicKeyToken. An overload on string would make a call like HasPublicKeyToken(a, null) ambiguous and stop it compiling. Such a call is pointless today, but a separate name keeps every existing call site unaffected.

The duplicated comparison loop moves into one private helper, BytesEqual, and both existing methods call it. This is not only tidying. The string method ends up calling HasPublicKeyToken with the parsed bytes, so all three paths share one comparison. The helper keeps the old semantics exactly. It reads expexted.Length and current.Length first, so a null expected array or a null key from the assembly still throws as before. The comment in HasPublicKey stays true as it stands. A length mismatch still returns false, and the first differing byte still returns false.

For parsing I write a small private ParseHex instead of pulling in anything newer. The file's own style is old-fashioned, and Convert.FromHexString is not something this library otherwise relies on. The rules are strict and simple. The string must have an even number of characters, and each pair becomes one byte. I check every character with Uri.IsHexDigit and convert it with Uri.FromHex. Both are in the standard library and accept upper- and lower-case digits, so "323647D068660E27" and "323647d068660e27" give the same bytes. I avoid Convert.ToByte(pair, 16) because it is looser than I want about signs and prefixes on short inputs. An explicit per-character check gives one clear failure instead.

Errors follow the pattern the file already uses. Before parsing, the new method calls ArgumentChecker.CheckStringNotNullOrEmpty with the parameter name, just as VerifySignature does for its path. A null or empty hex string therefore throws the same kind of error callers already know from that method. An odd length or a non-hex character throws an ArgumentException naming the parameter, and the message says which rule was broken. I do not enforce a length of eight bytes. A hex string of the wrong length simply yields a byte array of the wrong length, and the shared comparison returns false for it. The byte-array method treats a wrong-length array the same way.

GetPublicKeyTokenString checks the assembly with CheckNotNull, in the same way IsRalrofenAssembly does. It then formats each byte with ToString("x2") into a StringBuilder sized to twice the token length. That needs a using for System.Text. An unsigned assembly returns an empty token array, which gives a zero-length string. The framework can return null for the token in some cases, and I treat that as zero length too rather than throwing. A formatting method should not fail just because the assembly has no strong name.

Some examples. Take the library's own assembly, whose token the tests compare against 323647d068660e27. Today the only way to check it is HasPublicKeyToken(library, Convert.FromHexString("323647d068660e27")), which returns true. With the new code, HasPublicKeyTokenString(library, "323647D068660E27") also returns true, and GetPublicKeyTokenString(library) returns "323647d068660e27". For the core library assembly, HasPublicKeyTokenString with that same string returns false because the bytes differ. This matches the existing byte-array assertion. The string "323647d068660e2" has fifteen digits and throws an ArgumentException. The string "323647d068660z27" has the right length and throws at the 'z'.

Nothing else in the class changes. VerifySignature and IsRalrofenAssembly keep their bodies. The byte-array HasPublicKey and HasPublicKeyToken keep their signatures and their results, including the exceptions they throw for null input. The plug-in manager only uses VerifySignature and IsRalrofenAssembly, so it is untouched. The placeholder class summary now says what the class offers, since it gains a text form for tokens that callers should find.

Tests should pin several things down. GetPublicKeyTokenString on the library must equal the lower-case form of the token the tests already use. HasPublicKeyTokenString must agree with HasPublicKeyToken in both cases. It must return true for the library with upper- and lower-case input, and false for the core library. Null, empty, odd-length and non-hex inputs must each throw an ArgumentException. An unsigned assembly, such as the test assembly itself if it is unsigned, should format to a zero-length string. The existing byte-array assertions must still pass unchanged, which shows the shared comparison did not change behaviour.

One thing still has to be checked. ArgumentChecker probably throws an ArgumentException subtype for a null or empty string, which is what VerifySignature documents. I document the new method the same way. If the checker turns out to throw something else, both documentation comments would need correcting together.

@@ -1,11 +1,13 @@
 using System;
 using System.Runtime.InteropServices;
 using System.Reflection;
+using System.Text;
 
 namespace Ch.Ralrofen.DotNetLib
 {
 	/// <summary>
-	/// Summary description for AssemblyServices.
+	/// Signature, public key and public key token checks for assemblies. Tokens can be
+	/// compared and formatted as raw bytes or as hexadecimal strings.
 	/// </summary>
 	public class AssemblyServices
 	{
@@ -63,7 +65,60 @@
 			// Byte-by-byte comparison; a null expected array or a null key from the assembly
 			// throws instead of returning false.
 			byte[] current = assembly.GetName().GetPublicKey();
+			return BytesEqual(expexted, current);
+		}
 
+		/// <summary>
+		/// Returns true if the specified assembly contains the given public key token.
+		/// </summary>
+		/// <param name="assembly">Assembly to check.</param>
+		/// <param name="expexted">Expected <code>PublicKeyToken</code>.</param>
+		/// <returns>True if the specified assembly contains the given public key token; False, otherwise.</returns>
+		public bool HasPublicKeyToken(Assembly assembly, byte[] expexted)
+		{
+			byte[] current = assembly.GetName().GetPublicKeyToken();
+			return BytesEqual(expexted, current);
+		}
+
+		/// <summary>
+		/// Returns true if the specified assembly contains the given public key token, written as hexadecimal digits.
+		/// </summary>
+		/// <param name="assembly">Assembly to check.</param>
+		/// <param name="expected">Expected <code>PublicKeyToken</code>, two hexadecimal digits per byte, upper or lower case.</param>
+		/// <returns>True if the specified assembly contains the given public key token; False, otherwise.</returns>
+		/// <exception cref="ArgumentException">If expected is null, empty or not a valid hexadecimal string.</exception>
+		public bool HasPublicKeyTokenString(Assembly assembly, string expected)
+		{
+			ArgumentChecker checker = new ArgumentChecker();
+			checker.CheckStringNotNullOrEmpty(expected, "expected");
+			return HasPublicKeyToken(assembly, ParseHex(expected, "expected"));
+		}
+
+		/// <summary>
+		/// Returns the public key token of the specified assembly as a lower case hexadecimal string.
+		/// </summary>
+		/// <param name="assembly">Assembly whose token is formatted.</param>
+		/// <returns>Two hexadecimal digits per token byte; a string of length zero if the assembly has no token.</returns>
+		public string GetPublicKeyTokenString(Assembly assembly)
+		{
+			ArgumentChecker checker = new ArgumentChecker();
+			checker.CheckNotNull(assembly, "assembly");
+
+			byte[] token = assembly.GetName().GetPublicKeyToken();
+			if (token == null)
+				token = new byte[0];
+
+			StringBuilder builder = new StringBuilder(token.Length * 2);
+			for (int i=0; i < token.Length; i++)
+				builder.Append(token[i].ToString("x2"));
+			return builder.ToString();
+		}
+
+		/// <summary>
+		/// Compares two byte arrays element by element. Throws if either array is null.
+		/// </summary>
+		private static bool BytesEqual(byte[] expexted, byte[] current)
+		{
 			if (expexted.Length != current.Length)
 				return false;
 
@@ -75,23 +130,23 @@
 		}
 
 		/// <summary>
-		/// Returns true if the specified assembly contains the given public key token.
+		/// Converts a string of hexadecimal digits into bytes, two digits per byte.
 		/// </summary>
-		/// <param name="assembly">Assembly to check.</param>
-		/// <param name="expexted">Expected <code>PublicKeyToken</code>.</param>
-		/// <returns>True if the specified assembly contains the given public key token; False, otherwise.</returns>
-		public bool HasPublicKeyToken(Assembly assembly, byte[] expexted)
+		private static byte[] ParseHex(string hex, string paramName)
 		{
-			byte[] current = assembly.GetName().GetPublicKeyToken();
+			if (hex.Length % 2 != 0)
+				throw new ArgumentException("The hexadecimal string must contain an even number of digits.", paramName);
 
-			if (expexted.Length != current.Length)
-				return false;
-
-			for (int i=0; i < expexted.Length; i++)
-				if (expexted[i] != current[i])
-					return false;
-
-			return true;
+			byte[] bytes = new byte[hex.Length / 2];
+			for (int i=0; i < bytes.Length; i++)
+			{
+				char high = hex[2 * i];
+				char low = hex[2 * i + 1];
+				if (!Uri.IsHexDigit(high) || !Uri.IsHexDigit(low))
+					throw new ArgumentException("The hexadecimal string contains an invalid character.", paramName);
+				bytes[i] = (byte) ((Uri.FromHex(high) << 4) | Uri.FromHex(low));
+			}
+			return bytes;
 		}
 
 		[DllImport("mscoree.dll", CharSet=CharSet.Unicode)]
